Adding a layer under a key that another call takes while the file is still loading throws, although a taken key is meant to give null and leave the existing layer alone. Both ways of adding a layer immediately should keep that promise however the calls overlap.

AddTrack looks for the key once, before it builds the DynamicMusic, and then takes the lock and adds the layer without looking again. Building the layer loads the file, so there is a real gap between the check and the add. The lock makes the add itself safe against other lock holders, but it says nothing about whether the key is still free. If another call fills the key during the load, Tracks.Add throws an ArgumentException for the duplicate.

Take two overlapping calls, both with the key "drums". Both see the key free, both load, and the first one in adds its layer. Under the present lines the second throws from Tracks.Add, and through AddTrackAndStart the same exception reaches the caller. Under the new lines the second finds "drums" inside the lock and returns null, and the first layer stays in place. A lone call with a free key still gets its new layer, and a key taken well beforehand still gives null before anything is loaded.

I could move the construction inside the lock, but then anything else waiting for that lock, probably the per-frame update, would stall for the length of a file load. Catching the ArgumentException would hide other argument errors too. Repeating the check inside the lock costs almost nothing and makes check and add one step. The early check stays, because it avoids a pointless load in the common case.

AddTrackAndStart has to change as well, because it calls Start on whatever AddTrack returns, and a null there would only swap one exception for another. It now returns null in that case and starts nothing. Its own key check repeats what AddTrack does first, so I leave the decision to AddTrack alone. The layer that loses the race is never started or stored, so leaving it to the garbage collector is probably enough. A test should overlap two adds on one key and pin down that exactly one gets a layer, the other gets null, and the stored layer is the winner's.

@@ -220,11 +220,17 @@
             if (Tracks.ContainsKey(key))
                 return null;
 
-            // Built outside the lock, which loads the file through the shared buffer cache.
+            // Built outside the lock, since this loads the file through the shared buffer cache and
+            // would otherwise keep Update waiting.
             var track = new DynamicMusic(fileName, volume, volumeTarget, startPos, loop);
 
             lock (Tracks)
             {
+                // Checked again inside the lock, since the key may have been added while the file
+                // was loading; the layer that got there first is kept.
+                if (Tracks.ContainsKey(key))
+                    return null;
+
                 Tracks.Add(key, track);
             }
 
@@ -232,10 +238,12 @@
         }
         public DynamicMusic AddTrackAndStart(string key, string fileName, float volume = 1, float volumeTarget = 1, int startPos = 0, bool loop = true)
         {
-            if (Tracks.ContainsKey(key))
+            // AddTrack decides whether the key is free and returns null if it is taken, even when
+            // that happens during loading; nothing is started then.
+            var track = AddTrack(key, fileName, volume, volumeTarget, startPos, loop);
+            if (track == null)
                 return null;
 
-            var track = AddTrack(key, fileName, volume, volumeTarget, startPos, loop);
             track.Start();
 
             return track;
